The CreateDiagramLink overloads in Factory repeat the same code. The rule for which table row indexes are acceptable is written out four times across three overloads, and the closing steps that add the link to the diagram, route it and return it are copied into seven. A change to either has to be made identically in every copy, and a missed one would make overloads disagree. Please state the row rule and the closing sequence once each. Callers must notice nothing: same signatures, same null results, same order of operations.

The CreateDiagramLink overloads differ in how they describe the two ends of a link, but most of them finish identically. They call diagram.Items.Add(link), then link.DoRoute(), then return link. Seven overloads spell that out: node to node, table to table, node to table, table to node, node to point, point to node and point to point. The only variation among those endings is blank lines, plus one comment in the table to table version.

The second repetition is the row check. The table to table overload tests originRow < -1 || originRow >= origin.RowCount, and then the same condition for destRow against destination.RowCount. The node to table overload repeats the destination test, and the table to node overload repeats the origin test. That makes four copies of one rule, while the full explanation of it sits in a comment in just one of the three methods.

Nothing misbehaves today, because all the copies agree. The weakness is that the agreement is kept by hand. If someone adjusts the upper bound in one overload and overlooks another, a row index would be accepted or refused depending on which overload the compiler picks. The ending carries the same risk: the comment about routing only after Items.Add speaks for every link overload, yet it lives inside one of them, where an editor of another overload is unlikely to read it.

I want two private helpers on Factory. IsValidRow takes a TableNode and a row index and answers whether the index is acceptable. AddAndRoute takes a prepared DiagramLink, adds it to Items, routes it and returns it. Each overload then keeps only what is particular to it: its null checks, the choice of constructor, and how the ends and rows are assigned. The two explanatory comments move to the helpers, where they describe the code they sit beside.

IsValidRow states the rule positively, as row >= -1 && row < table.RowCount, and the overloads negate the call. This is the exact complement of the present condition, so no index changes sides. I prefer the positive form because the name then reads naturally and the accepted range can be seen directly. It can be static, since it needs only its two arguments and nothing from the factory's diagram.

Take a destination table whose RowCount is 3 and a destRow of 3. Under the present lines, 3 < -1 is false but 3 >= 3 is true, so the method returns null before any link is constructed. Under the new lines, 3 >= -1 is true but 3 < 3 is false, so IsValidRow returns false and the overload again returns null. With destRow 2, neither present comparison holds and the link is created; the helper returns true for 2, so the link is still created.

The lower edge deserves the same care, because -1 is deliberately allowed. For a table with RowCount 0 and a row of -1, the present condition evaluates -1 < -1 and -1 >= 0, both false, so the call goes ahead. The helper evaluates -1 >= -1 and -1 < 0, both true, so it also goes ahead. A row of -2 is rejected in both forms whatever the row count is. An empty table therefore continues to accept -1 and nothing else.

The null checks stay in the overloads, ahead of any call to IsValidRow. I could fold the check for a null table into the helper, but the other end needs its own check anyway, and a method called IsValidRow should not also report on a missing node. The order matters too: the helper reads table.RowCount, so it must run only once both ends are known to exist. In the table to table overload I join the two calls with ||, so the origin row is still examined first and a bad origin row still ends the method before destination.RowCount is read.

AddAndRoute must receive a link that is already fully set up. The table overloads assign OriginRow and DestinationRow before the link enters Items, and the node to table overload also sets DestinationConnection.RelativePosition to new Point(50, 50) beforehand. Anything that reacts to an item being added probably sees those values, so I keep every such assignment ahead of the helper call. The overloads with a point end likewise call SetOrigin or SetDestination first. The helper itself keeps Items.Add before DoRoute, which is the order every one of the seven uses now.

One overload does not fit this ending, namely the one that takes anchor indexes. It does extra work between joining Items and routing, because it refreshes the link's points there. I could give the helper a callback or a flag for that step, but this would complicate the shared path for the sake of a single caller. I leave that overload alone and say so in the comment on AddAndRoute, so that nobody later assumes it was overlooked and merges it without thinking about the order.

Another way would be to funnel all the overloads into one general method that takes two loosely typed ends and two optional rows. That would need to tell nodes from points, choose between the constructor with ends and the one without, and decide when the relative position applies. The overloads are short and clear about these differences, so merging them would swap simple repetition for branching. Two small helpers remove what is really shared and leave the rest readable where it is.

From outside, nothing should change. The public signatures stay as they are, and both helpers are private. VirtualizingDiagram, for example, creates a link between the centres of two nodes through the point to point overload; that call still resolves to the same method and gets back the same link, added and routed. That overload also still never returns null, since AddAndRoute simply returns the object it was given. In the node to node overload the local variable disappears, because the new link can go straight into the helper.

The tests worth having pin the behaviour that the shared code now carries for several overloads at once. For each of the three overloads that check a row, a table with three rows should accept -1, 0 and 2 and return null for -2 and 3, and a rejected call should leave the Items count unchanged. The table to table overload should be tried with a bad origin row and a bad destination row separately, since a slip in joining the two checks could hide one of them.

For the ending, a test per overload should confirm that the returned link is the one present in Items and that it appears there exactly once. A check that OriginRow and DestinationRow are already set when the item is added would guard the ordering I am relying on, though whether Items offers a convenient hook for observing that still has to be checked. None of this needs new expectations: the same tests should pass against the present code as well, which is the right standard for a change meant to alter only the structure.

@@ -242,10 +242,7 @@
 			if (origin == null || destination == null)
 				return null;
 
-			DiagramLink link = new DiagramLink(diagram, origin, destination);
-			diagram.Items.Add(link);
-			link.DoRoute();
-			return link;
+			return AddAndRoute(new DiagramLink(diagram, origin, destination));
 		}
 
 		/// <summary>
@@ -299,18 +296,12 @@
 		public DiagramLink CreateDiagramLink(
 			TableNode origin, int originRow, TableNode destination, int destRow)
 		{
-			// Row indexes must lie in -1 .. RowCount - 1. Anything else returns null and adds
-			// nothing to the diagram. With RowCount 3, the values -1, 0, 1 and 2 pass and 3 fails.
-			// A table with no rows accepts only -1.
+			// Both ends are tables here, so both row indexes are range-checked. An invalid index
+			// returns null and adds nothing to the diagram.
 			if (origin == null || destination == null)
 				return null;
 
-			// check origin row index is valid for table row
-			if (originRow < -1 || originRow >= origin.RowCount)
-				return null;
-
-			// check destination row index is valid for table row
-			if (destRow < -1 || destRow >= destination.RowCount)
+			if (!IsValidRow(origin, originRow) || !IsValidRow(destination, destRow))
 				return null;
 
 			// The row indexes are set before the link is added to Items, so it enters the diagram
@@ -318,13 +309,7 @@
 			DiagramLink link = new DiagramLink(diagram, origin, destination);
 			link.OriginRow = originRow;
 			link.DestinationRow = destRow;
-			diagram.Items.Add(link);
-
-			// In every link overload routing comes after Items.Add, so a link is routed only once
-			// it belongs to the diagram.
-			link.DoRoute();
-
-			return link;
+			return AddAndRoute(link);
 		}
 
 		/// <summary>
@@ -341,8 +326,7 @@
 			if (origin == null || destination == null)
 				return null;
 
-			// check destination row index is valid for table row
-			if (destRow < -1 || destRow >= destination.RowCount)
+			if (!IsValidRow(destination, destRow))
 				return null;
 
 			DiagramLink link = new DiagramLink(diagram, origin, destination);
@@ -350,11 +334,7 @@
 			// is added to Items.
 			link.DestinationConnection.RelativePosition = new Point(50, 50);
 			link.DestinationRow = destRow;
-			diagram.Items.Add(link);
-
-			link.DoRoute();
-
-			return link;
+			return AddAndRoute(link);
 		}
 
 		/// <summary>
@@ -370,17 +350,12 @@
 			if (origin == null || destination == null)
 				return null;
 
-			// check origin row index is valid for table row
-			if (originRow < -1 || originRow >= origin.RowCount)
+			if (!IsValidRow(origin, originRow))
 				return null;
 
 			DiagramLink link = new DiagramLink(diagram, origin, destination);
 			link.OriginRow = originRow;
-			diagram.Items.Add(link);
-
-			link.DoRoute();
-
-			return link;
+			return AddAndRoute(link);
 		}
 
 		/// <summary>
@@ -401,11 +376,7 @@
 			DiagramLink link = new DiagramLink(diagram);
 			link.Origin = origin;
 			link.SetDestination(destination);
-			diagram.Items.Add(link);
-
-			link.DoRoute();
-
-			return link;
+			return AddAndRoute(link);
 		}
 
 		/// <summary>
@@ -422,11 +393,7 @@
 			DiagramLink link = new DiagramLink(diagram);
 			link.SetOrigin(origin);
 			link.Destination = destination;
-			diagram.Items.Add(link);
-
-			link.DoRoute();
-
-			return link;
+			return AddAndRoute(link);
 		}
 
 		/// <summary>
@@ -441,10 +408,34 @@
 			DiagramLink link = new DiagramLink(diagram);
 			link.SetOrigin(origin);
 			link.SetDestination(destination);
+			return AddAndRoute(link);
+		}
+
+		/// <summary>
+		/// Checks whether a row index is acceptable for a link end attached to a table.
+		/// </summary>
+		/// <param name="table">The table node at the link's end. Must not be null.</param>
+		/// <param name="row">The row index to check.</param>
+		/// <returns>true if the index is acceptable; otherwise, false.</returns>
+		private static bool IsValidRow(TableNode table, int row)
+		{
+			// Row indexes must lie in -1 .. RowCount - 1. With RowCount 3, the values -1, 0, 1
+			// and 2 pass and 3 fails. A table with no rows accepts only -1.
+			return row >= -1 && row < table.RowCount;
+		}
+
+		/// <summary>
+		/// Adds a fully initialized link to the diagram and routes it.
+		/// </summary>
+		/// <param name="link">The link to add, with its ends and rows already assigned.</param>
+		/// <returns>The same link.</returns>
+		private DiagramLink AddAndRoute(DiagramLink link)
+		{
+			// Routing comes after Items.Add, so a link is routed only once it belongs to the
+			// diagram. The overload taking anchor indexes does not use this method, because it
+			// has to refresh the link's points between the two steps.
 			diagram.Items.Add(link);
-
 			link.DoRoute();
-
 			return link;
 		}
 
